Listeners on the preset setup's two change events are only told about changes made through the properties. When the setup is restored from another instance, or reset to its defaults, the type and the user saved path can both change without any event. A display that follows the events then keeps showing the old selection and path. Please have both operations notify listeners of whatever they really changed, once all the new values are in place, and stay quiet when nothing changed. Setting the properties directly must keep notifying as it does now.

The class offers two events, one for the preset setup type and one for the user saved path. The documentation of the type event says it is raised whenever the selected type is changed. That promise holds only for the property route. The Type setter raises the event in its finally block, and the UserSavedSetupPath setter raises the other one straight after it assigns the field.

Two internal operations go around those setters. InitializeFromClone writes userSavedSetupPath and hasSaveSetupPath directly and then calls SetPresetSetupType, while SetToDefault assigns all three fields. Neither raises anything, and the comment in SetToDefault even says the change events are left untouched. The restore is not an obscure path: SystemControl casts its PresetSetting and calls InitializeFromClone with the clone's setting, so a system restore replaces these values under anyone already subscribed.

Take an instance whose type is SaveState and whose path is "C:\setups\lab.xml", with one handler on each event. Under the present lines, SetToDefault leaves the type at FactoryDefault, the path at "" and the flag at false, and neither handler runs. A screen fed by the events still shows the saved file as selected. With the new lines the fields end up the same, but the path handler receives "" and the type handler then receives FactoryDefault.

The obvious shortcut is to assign through the property setters inside the two methods, and I don't want that. The UserSavedSetupPath setter would raise its event while the flag and the type still hold old values, so a handler that reads the object back would see a mixture. The Type setter also carries work that a reset deliberately avoids: the comment in SetToDefault says the preset file on disk is not touched, and that has to stay true. So the fields keep being assigned directly, and notification becomes a separate step at the end.

For that step I remember the type and the path on entry and compare them with the current fields afterwards. Each event goes out only if its own value differs. The Type setter is different on purpose: it fires even after a failed set, passing the unchanged type so that listeners can revert their display. In a restore or reset no user selection is waiting to be reverted, so an event with no change behind it would be noise. If a clone holds RestoreLastStateDefault and an empty path, and the target already holds the same, today's silence is right and remains.

The failure case decides where the comparison sits. InitializeFromClone assigns the path and the flag before it calls SetPresetSetupType, and that call refreshes the preset file, so it can probably fail on a file error. The exception is then logged and rethrown, but the new path is already in the object. Putting the comparison in a finally block means listeners hear about that path, while the type event stays quiet if the type did not move. If the clone is null, the first assignment throws before any field changes, so nothing is raised and the caller gets the same exception as now.

A finally block also keeps handler exceptions outside the catch, so a faulty handler isn't logged as a failed restore or reset. The Type setter already has that shape. The cost is that a throwing handler reaches whoever asked for the restore, which could not happen before. I accept that, since swallowing handler errors here would be a new policy for this class, and the setters don't do it.

The raising code itself should exist once. Both setters currently contain the null check and the argument construction inline; copying those into a second route would invite drift. I move each into a small private method and have the setters call it, with the same sender, the same argument and the same timing. The path event goes first and the type event second. By then every field is final, so a handler for either one can read the whole object safely.

One thing still has to be checked elsewhere: whether any subscriber writes the received type back into the Type property. Such a handler would now run after a reset and could cause the preset file to be refreshed, which the reset alone doesn't do. It would have met the same situation with every ordinary set, so I expect it is probably harmless, but it is worth a look. The comments also need care. The one in SetToDefault must now speak only of the file on disk, and the type event's documentation should explain the difference between setting the property and the other two routes.

Tests should pin down the reset from SaveState with a path, expecting one event of each kind with the values above, and a second reset straight after, expecting none. For the restore, a clone that differs only in path should raise only the path event, and a handler should find the type, path and flag already matching the clone. A last check should set Type to its current value and confirm that the event still fires.

@@ -16,6 +16,9 @@
         #region Events
         /// <summary>
         /// <para> This Event is raised whenever the type of Selected Preset Setup is changed.
+        /// <br/>
+        /// Setting the <see cref="Type"/> property always raises it. Restoring from a clone or
+        /// resetting to default raises it only when the type is different afterwards.
         /// </para>
         /// </summary>
         public event EventHandler<OneParamEventArg<MTEnum.PresetSetupEnum>> PresetSetupTypeChangedEvent;
@@ -119,6 +122,9 @@
         #region Internal Utility Functions
         internal void InitializeFromClone(IPresetSetup clone)
         {
+            MTEnum.PresetSetupEnum previousType = this.type;
+            string previousPath = this.userSavedSetupPath;
+
             try
             {
                 this.userSavedSetupPath = clone.UserSavedSetupPath;
@@ -132,14 +138,22 @@
                 MtELWrapper.WriteErrorToEventLog("Exception caught in initializeFromClone of PresetSetup.", e);
                 throw e;
             }
+            finally
+            {
+                // Also runs when the restore fails part way, because the path may already have
+                // been replaced by then.
+                RaiseEventsForChangesSince(previousType, previousPath);
+            }
         }
    
         internal void SetToDefault()
         {
+            MTEnum.PresetSetupEnum previousType = this.type;
+            string previousPath = this.userSavedSetupPath;
+
             try
             {
-                // Only the fields are reset; the preset setup file on disk and the change events
-                // are left untouched.
+                // Only the fields are reset; the preset setup file on disk is left untouched.
                 this.type = MTEnum.PresetSetupEnum.FactoryDefault;
                 this.userSavedSetupPath = "";
                 this.hasSaveSetupPath = false;
@@ -148,6 +162,43 @@
             {
                 MtELWrapper.WriteErrorToEventLog("Exception caught in SetToDefault of PresetSetup.", e);
                 throw e;
+            }
+            finally
+            {
+                RaiseEventsForChangesSince(previousType, previousPath);
+            }
+        }
+
+        /// <summary>
+        /// Raises the change event of each value that differs from the given previous one. Call it
+        /// only after all fields are assigned, so that listeners see a consistent object.
+        /// </summary>
+        private void RaiseEventsForChangesSince(MTEnum.PresetSetupEnum previousType, string previousPath)
+        {
+            if (this.userSavedSetupPath != previousPath)
+            {
+                RaiseUserSavedSetupPathChanged();
+            }
+
+            if (this.type != previousType)
+            {
+                RaisePresetSetupTypeChanged();
+            }
+        }
+
+        private void RaisePresetSetupTypeChanged()
+        {
+            if (PresetSetupTypeChangedEvent != null)
+            {
+                PresetSetupTypeChangedEvent(this, new OneParamEventArg<MTEnum.PresetSetupEnum>(this.type));
+            }
+        }
+
+        private void RaiseUserSavedSetupPathChanged()
+        {
+            if (UserSavedSetupPathChangedEvent != null)
+            {
+                UserSavedSetupPathChangedEvent(this, new OneParamEventArg<string>(userSavedSetupPath));
             }
         }
         #endregion
@@ -194,10 +245,7 @@
                 {
                     // Fires even when the set fails, passing the unchanged current type so
                     // listeners can revert their display.
-                    if (PresetSetupTypeChangedEvent != null)
-                    {
-                        PresetSetupTypeChangedEvent(this, new OneParamEventArg<MTEnum.PresetSetupEnum>(this.type));
-                    }
+                    RaisePresetSetupTypeChanged();
                 }
             }
         }
@@ -243,10 +291,7 @@
             {
                 this.userSavedSetupPath = value;
 
-                if (UserSavedSetupPathChangedEvent != null)
-                {
-                    UserSavedSetupPathChangedEvent(this, new OneParamEventArg<string>(userSavedSetupPath));
-                }
+                RaiseUserSavedSetupPathChanged();
             }
         }
 
